Tidy up the command that loads a map source from a file, without changing its behaviour. Today its precondition checks repeat the same test-and-throw block three times. The code that runs after a successful load mixes building the layer, recording its index and zooming to the extent in one long body. The file name also goes through a hand-written field that does nothing. This makes the order of the steps hard to see and easy to break. Each check and each follow-up step should read as one thing, with the same messages, order and argument name as now.

The command does its work in phases, and two of them are harder to read than they need to be. Execute resolves the path, tests that the file exists, asks for a loader and tests that one came back. Both tests are written as a negated condition, a throw of CommandExecutionException and a closing brace. AssertThereIsAnActiveRuleset has the same shape with a third message. So one idea, that the user gets a message unless something holds, is spelled out three times, and the lines that matter in Execute sit between the blocks.

AfterSuccess has a different problem. After it fetches the update watcher, a single body creates the layer, sets the active ruleset's rules on it, adds it through mappingShellContext, looks up its index, stores that index in mapDataLayerRegistryParameter, and then handles the bounding box and the zoom. The first part is about the layer and the second is about the view. They share nothing but source and map, yet a reader has to go through all of it to find that out.

The smallest piece is FileName. Its getter returns fileName and its setter assigns it, with no validation or notification, and Execute is the one consumer of the value in the code I am touching. An automatic property says the same in one line. It also takes a private field away from a class that already hands state between its phases through fields, as the comment next to fileName shows. With fewer fields, those that do carry state stand out.

For the checks I want one private static helper, Require, which takes a condition and a message and throws CommandExecutionException when the condition is false. The alternative is a named assertion method per check, following AssertThereIsAnActiveRuleset. That would make Execute just as short, but it would only move the repeated block into more methods. I keep AssertThereIsAnActiveRuleset, because its name explains a compound condition, and let it call Require.

The existing conditions are phrased as failures, so I have to invert them with care. The ruleset test is now "ActiveRuleset is null or its rules are not loaded"; turned around, it becomes "ActiveRuleset is not null and its rules are loaded". The && still stops at a null ruleset, so AreRulesLoaded is never read on null. The file test loses its negation, and the loader test becomes fileLoader != null. The messages are constant strings, so passing them on every call costs nothing worth mentioning.

Another way to shorten Execute is a pair of methods that return a checked path and a checked loader. I decide against it because the timing of the assignments would shift slightly. Today fullPath is assigned before the existence test and fileLoader before the null test, so an unrecognised file leaves fileLoader null and not holding a loader from an earlier run on the same instance. Keeping both assignments in Execute, each followed by its Require call, preserves that without further argument.

For AfterSuccess I split along the line that is already there. AddSourceLayer takes the loaded source and the watcher, and covers creating the layer, setting its rules, adding it and recording its index. The index belongs with it, since it can only be looked up once the layer is on the map. ZoomToExtent takes a bounding box and does the projection and the zoom. Both receive what they need as arguments and do not read the fileLoader or source fields, so the hand-over between phases stays in the overriding methods and the comment describing it stays true. The order holds too: the watcher is fetched first, source.BoundingBox is read only after the index is stored, and the base call comes last.

Two inputs show that the outcome is the same. Take a FileName of roads.osm that resolves to C:\maps\roads.osm, with no such file there and a loaded ruleset. Today DoesFileExist returns false, the negated test is true, and the user gets "The file does not exist" before RecognizeFile is called. In the new form Require receives false and throws the same type with the same text at the same point. Now take a source that loads but whose bounding box has IsSet false, and whose layer lands at index 2. Both forms store 2 and leave the view alone. If the box is set, both project it to map.Srid and zoom to its Bounds with 1.01f.

Other code depends on this command from the outside. OpenSourcesCommand and SaveMapScriptCommand write script lines made of LoadSourceCommand.CommandAlias and a quoted path, so the alias stays as it is and the argument attribute on FileName keeps its name, file. The arguments are probably bound through the public property. It is still worth checking that nothing reflects on the private fileName field, though I think that unlikely. One harmless difference is that a failed check now has Require as the top frame of its stack trace.

Tests should pin the three messages separately: a null ruleset and a ruleset whose rules are not loaded both give "You have not loaded any rulesets.", a missing file gives its text without the recognizer being asked, and a null loader gives "The file type could not be recognized". For the follow-up steps, a test with fakes should check that the layer gets its rules before it is added, that the watcher goes in with it, that the stored index is the one the map returns, and that a null or unset box triggers neither a transformation nor a zoom.

@@ -40,7 +40,6 @@
 		private readonly ISrsTransformationService srsTransformationService;
 		private readonly IMap map;
 		private readonly CommandShellContext commandShellContext;
-		private string fileName;
 
 		/// <summary>
 		/// Set by Execute and read by ExecuteTask and AfterSuccess.
@@ -67,10 +66,7 @@
 		}
 
 		[UserCommandArgument(Name = "file", Description = "file name")]
-		public string FileName {
-			get { return fileName; }
-			set { fileName = value; }
-		}
+		public string FileName { get; set; }
 
 		public override string Title {
 			get { return "Loading Map Source"; }
@@ -86,15 +82,11 @@
 			// layer, which needs them loaded.
 			AssertThereIsAnActiveRuleset();
 			// Relative names are resolved by the command shell context before the existence check.
-			fullPath = commandShellContext.ConvertToFullPath( fileName );
-			if ( !fileSystem.DoesFileExist( fullPath ) ){
-				throw new CommandExecutionException( "The file does not exist" );
-			}
+			fullPath = commandShellContext.ConvertToFullPath( FileName );
+			Require( fileSystem.DoesFileExist( fullPath ), "The file does not exist" );
 			// Null means no loader was found for this file.
 			fileLoader = this.mapDataSourceFileRecognizer.RecognizeFile( fullPath );
-			if ( fileLoader == null ){
-				throw new CommandExecutionException( "The file type could not be recognized" );
-			}
+			Require( fileLoader != null, "The file type could not be recognized" );
 			ExecuteTaskInlineOrOutline( context );
 		}
 
@@ -114,27 +106,42 @@
 			// The watcher is taken from the loader before the layer is added and is registered
 			// together with it.
 			IUpdateWatcher updateWatcher = fileLoader.GetUpdateWatcher( source );
-			IMapDataLayer sourceLayer = source.CreateLayer();
+			AddSourceLayer( source, updateWatcher );
+			ZoomToExtent( source.BoundingBox );
+			// Base handling runs last, after the layer is in place.
+			base.AfterSuccess( context, runningInsideScript );
+		}
+
+		private void AddSourceLayer( IMapDataSource loadedSource, IUpdateWatcher updateWatcher ){
+			IMapDataLayer sourceLayer = loadedSource.CreateLayer();
 			sourceLayer.SetRules( renderingRulesetsRegistry.ActiveRuleset.Rules );
 			mappingShellContext.AddMapLayer( sourceLayer, updateWatcher );
 			// The layer's position among user layers is stored in the layer registry parameter, so
 			// the parameter points at the layer just added.
 			int layerIndex = map.GetIndexOfUserLayer( sourceLayer );
 			mapDataLayerRegistryParameter.SetValue( layerIndex );
-			BoundingBox sourceBbox = source.BoundingBox;
+		}
+
+		private void ZoomToExtent( BoundingBox sourceBbox ){
 			// A null or unset bounding box leaves the view unchanged.
 			if ( sourceBbox != null && sourceBbox.IsSet ){
 				// Project bbox to target SRS.
 				BoundingBox projectedBbox = srsTransformationService.TransformBbox( sourceBbox, map.Srid );
-				this.map.MapProjection.CreateNavigator().ZoomToArea( projectedBbox.Bounds, 1.01f );
+				map.MapProjection.CreateNavigator().ZoomToArea( projectedBbox.Bounds, 1.01f );
 			}
-			// Base handling runs last, after the layer is in place.
-			base.AfterSuccess( context, runningInsideScript );
 		}
 
 		private void AssertThereIsAnActiveRuleset(){
-			if ( renderingRulesetsRegistry.ActiveRuleset == null || !renderingRulesetsRegistry.ActiveRuleset.AreRulesLoaded ){
-				throw new CommandExecutionException( "You have not loaded any rulesets." );
+			Require( renderingRulesetsRegistry.ActiveRuleset != null && renderingRulesetsRegistry.ActiveRuleset.AreRulesLoaded,
+				"You have not loaded any rulesets." );
+		}
+
+		/// <summary>
+		/// Stops the command with the given message for the user unless the condition holds.
+		/// </summary>
+		private static void Require( bool condition, string message ){
+			if ( !condition ){
+				throw new CommandExecutionException( message );
 			}
 		}
 	}
